A legacy contact's email field can hold several addresses separated by semicolons or commas, but the extract treats the whole text as one address. We want one email packet per address, free of stray separators and surrounding blanks, so each can be used after migration. Email packet ids already produced must not change, and text that is not clearly a list of addresses should go through as it does today.

When the email flag is enabled, the present code builds exactly one EmailAddressPacket frame per row and assigns Input.Email to Value untouched. Nothing there allows for a free text field in which someone has typed two addresses. For "a@example.com; b@example.com" the frame gets that entire string as its Value under the id idParent. What CreateIfValid then does with it is defined elsewhere; probably it either rejects the frame or lets a combined value through, and neither gives the contact two usable addresses.

I split the text on semicolons and commas, drop empty entries, trim each part, and build one frame per part. The same input then gives two frames, with Values "a@example.com" and "b@example.com". A comma is riskier than a semicolon, because text such as "Doe, Jane <jane@example.com>" also contains one. Splitting on semicolons alone would avoid that but miss comma lists, so I accept the split only when every part contains an "@". Here "Doe" has none, so the full text goes into one frame exactly as now. This is a test for a list, not validation: judging an address stays with CreateIfValid.

Ids need the most care, since the same row should give the same packet ids on each run. The single email packet uses idParent as is, so the first address keeps that id and a row with one address does not move to a new one. Later addresses get an id aggregated from idParent and "email2", "email3" and so on, the same pattern the id comment describes for "phone" and "fax", and clear of both suffixes. These ids follow position, so reordering the addresses in the legacy text changes which address carries which id. Deriving ids from the address text would avoid that, but it would either change the existing id or need a special case for the first address anyway. The comment saying email packets use the id as is stops being true and has to be reworded.

A null, blank or separator-only email leaves no parts, so I fall back to Input.Email itself. That still builds one frame and yields one result, so the empty case keeps its behaviour. One small difference reaches single addresses: "a@example.com;" now gives "a@example.com", and surrounding spaces are trimmed. That is intended, as neither belongs to the address. An address repeated within the text gives two packets with different ids; I leave that alone, because the need here is separation, not deduplication.

A test should pin down that a plain single address keeps both its Value and idParent, that a mixed list such as "a@example.com, b@example.com; c@example.com" gives three packets in order with distinct ids that repeat on a second run, that the display name example stays whole, and that a null email still yields one result. Every packet should also keep the contact as its Parent.

@@ -18,8 +18,9 @@
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.ContactAddress Input, QueryExtractorInputContext InputContext)
 	{
 		{
-			// The id is built from the type name and the row id; the postal and email packets use
-			// it as is, and phone packets append "phone" or "fax" to it.
+			// The id is built from the type name and the row id; the postal packet and the first
+			// email packet use it as is, phone packets append "phone" or "fax" to it, and further
+			// email packets append "email2", "email3" and so on.
 			var idParent = Frame.AggregateId($"{nameof(Legacy.ContactAddress)}", $"{Input.Id}");
 			// The contact id, not the address id, is what links every packet below to its owner.
 			var idContact = $"{Input.ContactId}";
@@ -88,22 +89,30 @@
 
 			if (FlagOptions.IsEnabled(this.Include_ContactEmailAddress))
 			{
-				// The email packet shares idParent with the postal packet; they are different
-				// packet types.
-				var emailAddressPacket =
-					new Frame<EmailAddressPacket>
-					{
-						Original =
+				// The email text can list several addresses. It is only split when every part looks
+				// like an address, so "Doe, Jane <jane@example.com>" stays whole.
+				var parts = Input.Email?.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+				var emails = parts is { Length: > 0 } && Array.TrueForAll(parts, part => part.Contains('@')) ? parts : new[] { Input.Email };
+
+				for (var index = 0; index < emails.Length; index++)
+				{
+					// The first email packet shares idParent with the postal packet; they are
+					// different packet types.
+					var emailAddressPacket =
+						new Frame<EmailAddressPacket>
 						{
-							Id = idParent,
-							Subject = subject,
-							Location = AddressPacketLocation.Full,
-							Value = Input.Email,
-							Parent = PolymorphicIds.From(idContact, parentTable),
-						}
-					}.CreateIfValid();
+							Original =
+							{
+								Id = index == 0 ? idParent : Frame.AggregateId(idParent, $"email{index + 1}"),
+								Subject = subject,
+								Location = AddressPacketLocation.Full,
+								Value = emails[index],
+								Parent = PolymorphicIds.From(idContact, parentTable),
+							}
+						}.CreateIfValid();
 
-				yield return emailAddressPacket;
+					yield return emailAddressPacket;
+				}
 			}
 		}
 	}
